At a year change, period numbers come out in two different shapes. FormatExpect only cuts at the digits of today's year. In early January, a period that still carries last December's date is returned whole, prefix included. On 31 December, the next period, already dated in the new year, is returned whole too. Meanwhile the neighbouring periods are trimmed. Period numbers that carry a yyyyMMdd date should be trimmed to that date whichever of the three years it falls in. Other period numbers should behave as they do now, and the year-boundary cases should be testable without waiting for New Year.

FormatExpect takes DateTime.Now.Year as a string and looks for its first occurrence in the period number. If it finds one, it returns the substring from that position. If it finds none, it returns the input unchanged. The ternary after the early return still allows for a negative index, but by then it never is negative. So the function has exactly two outcomes: cut at the first occurrence of today's year, or hand the period back untouched.

That is fine for most of the year, because live periods and today's date share a year. It breaks at the boundary. The periods these helpers see are mostly dated periods: current and next period numbers from the socket feed, bet record periods, and the period handed back after a bet. Take a reference date of 1 January 2025 and a period "8820241231088" that belongs to last night's draw. The string does not contain "2025", so the old code returns "8820241231088" as it is. The previous period, formatted a day earlier, was "20241231087". The next one will be "20250101001". Two shapes of the same kind of identifier now sit side by side. Anything that compares or displays them will treat them as different kinds of value. The mirror case happens on 31 December 2024. A next period of "8820250101001" has no "2024" in it, so the raw string comes back again.

The cure is to let the trimming recognise the year the period is actually dated in, not just the calendar year of the machine. I don't want to accept any four digits as a year. "Any year" would match all sorts of runs of digits inside a prefix or a sequence number. Instead I restrict the search to the current year and its two neighbours, and I accept a match only when the year is followed by a real month and day. In other words, the eight characters at that position must parse as yyyyMMdd. DateTime.TryParseExact with the invariant culture and DateTimeStyles.None does this. It rejects month 13, day 32, 30 February and non-digits, so I need no hand-written date checks. That needs a using for System.Globalization.

Among the dated matches for the three candidate years, I take the earliest position in the string. Two different years cannot both match at the same index, so the order of the offsets { 0, -1, 1 } does not decide anything. Earliest position is also what the old code did for the current year. I keep the offsets in a small static array next to Key, so the window of years is stated in one place instead of being spread across the loop.

When no dated match exists, I fall back to exactly the old rule: the first occurrence of the current year's digits, found with the same culture-default IndexOf and the same year.ToString() as before. If even that fails, the raw string is returned. This fallback protects every period format that is not yyyyMMdd-shaped, such as a separator between year and month, a year followed only by a counter, or a date in some other layout. Those inputs keep producing what they produce today, within the current year. I considered dropping the fallback and relying on dated matches only. That would quietly stop trimming such formats, a regression with nothing to gain from it.

Could the dated search change a result that the old code got right? Only if the current year's first occurrence is not followed by a date while a later or an adjacent-year occurrence is, or if an adjacent-year date comes before the current year's first occurrence. Take reference 10 June 2025 and period "8820250610015". "2025" sits at index 2, followed by "0610". The date parses, so the result is "20250610015", the same as before. A period like "120251202501011" also agrees: the old code cut at index 1, and "20251202" parses as 2 December 2025, so the new code cuts there too. A divergence needs a string with an undated current-year occurrence, or an adjacent-year date, before the dated one used. In that case the new cut lands on the date, which is what the function is meant to do.

To find dated occurrences I walk IndexOf with StringComparison.Ordinal from each hit plus one until it returns -1, checking each position. Restarting at index + 1 is always legal. A four-character match ends at or before the last index, so index + 1 is at most the string length, which IndexOf accepts as a start position. The date check itself guards against running off the end: if fewer than eight characters remain from the position, the answer is simply no. Substring is therefore never asked for more than exists.

For testability I split the function. The existing one-argument FormatExpect keeps its name and signature and forwards DateTime.Now. A new overload takes an explicit reference DateTime and does the work. Every existing call site passes one string and keeps compiling against the original method. A test can pass 1 January or 31 December and pin the boundary behaviour deterministically, without touching the clock. Only the reference's Year is used, so the time of day is irrelevant.

Null input deserves a thought, since one caller already coalesces with ?? "" and others may not. The old code threw a NullReferenceException from expect.IndexOf. The new path reaches expect.IndexOf inside IndexOfDatedYear first and throws the same exception type. I leave that alone; changing the failure mode is not what this work is about. An empty string finds nothing in any search and comes back empty, as before.

The file header describes FormatExpect as trimming the period so it starts at the current year. That becomes false, so I reword it to state the dated rule for current, previous and next year, with the current-year fallback. The summary on FormatExpect gets the same correction. The old inline comment about cutting at the first occurrence disappears along with the lines it described. Its substance moves into the fallback's comment.

Callers notice a difference only for periods where a yyyyMMdd date of the three years starts somewhere other than the first occurrence of the current year. Those periods are now trimmed the same way their neighbours are, instead of coming back whole. Everything else, including the no-match case returning the input unchanged, stays as it was. The encryption and captcha parts of the class are not involved at all.

A test should pin these cases. With reference 2025-01-01, "8820241231088" becomes "20241231088"; the old code would return it whole. With reference 2024-12-31, "8820250101001" becomes "20250101001". With reference 2025-06-10, "8820250610015" becomes "20250610015". With reference 2025-06-10, "88202513" keeps the old current-year cut "202513" because fewer than eight characters remain from the year, so the date check fails and the fallback applies. "ABC" comes back unchanged. "882023123101" with reference 2025 also comes back unchanged, because 2023 lies outside the window and "2025" is absent. A string whose year sits in the last seven characters should not throw.

I also want a case where the adjacent-year date appears after an undated current-year occurrence, for example "2025x20241231" with reference 2025-01-01. The dated 2024 match at index 5 wins over the fallback, giving "20241231". That shows the dated search is preferred, and it documents the one intentional divergence inside the current year.

@@ -3,9 +3,11 @@
  * /auth/app_id, turns on the shared IsEncrypt flag when the reply carries x_data, and decodes the
  * reply through DecodeResult. Once the flag is on, EncodeData Fernet-encrypts outgoing payloads
  * into an x_data wrapper and DecodeResult unwraps replies. FormatExpect separately trims a period
- * number so that it starts at the current year.
+ * number so that it starts at its yyyyMMdd date when that date lies in the current, previous or
+ * next year, and otherwise at the first occurrence of the current year.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Net.Security;
 using Models.VELTERIX;
@@ -49,23 +51,72 @@
         public static string Key => "YOUR_FERNET_KEY";
 
         /// <summary>
-        /// 格式化期号 - 只保留当前年份开始的部分
+        /// 期号日期允许的年份偏移（当前年、上一年、下一年），用于跨年时识别期号
+        /// </summary>
+        private static readonly int[] ExpectYearOffsets = { 0, -1, 1 };
+
+        /// <summary>
+        /// 格式化期号 - 从期号中的日期年份开始截取（跨年时也识别上一年或下一年的日期）
         /// </summary>
         /// <param name="expect">原始期号</param>
         /// <returns>格式化后的期号</returns>
         public static string FormatExpect(string expect)
         {
-            string currentYear = DateTime.Now.Year.ToString();
-            // Cuts at the first occurrence of the current year's digits, so a year found at
-            // position 3 drops the first three characters.
-            int index = expect.IndexOf(currentYear);
+            return FormatExpect(expect, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定的参考时间格式化期号
+        /// </summary>
+        /// <param name="expect">原始期号</param>
+        /// <param name="reference">参考时间，只使用其年份</param>
+        /// <returns>格式化后的期号</returns>
+        public static string FormatExpect(string expect, DateTime reference)
+        {
+            int index = FindExpectStart(expect, reference.Year);
             if (index < 0)
             {
-                // 如果当前年份不在字符串中，返回原始期号
+                // 如果期号中找不到可识别的年份，返回原始期号
                 return expect;
             }
-            string formattedExpect = index >= 0 ? expect.Substring(index) : string.Empty;
-            return formattedExpect;
+            return expect.Substring(index);
+        }
+
+        private static int FindExpectStart(string expect, int year)
+        {
+            // A year of the window followed by a real yyyyMMdd date wins; among such matches the
+            // earliest position is used.
+            int best = -1;
+            foreach (int offset in ExpectYearOffsets)
+            {
+                string candidate = (year + offset).ToString(CultureInfo.InvariantCulture);
+                int index = IndexOfDatedYear(expect, candidate);
+                if (index >= 0 && (best < 0 || index < best))
+                {
+                    best = index;
+                }
+            }
+            if (best >= 0)
+            {
+                return best;
+            }
+            // Without a dated match, cut at the first occurrence of the current year's digits,
+            // so a year found at position 3 drops the first three characters.
+            return expect.IndexOf(year.ToString());
+        }
+
+        private static int IndexOfDatedYear(string expect, string year)
+        {
+            int index = expect.IndexOf(year, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (HasDateAt(expect, index))
+                {
+                    return index;
+                }
+                index = expect.IndexOf(year, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         public static string EncodeData(string data)
@@ -144,5 +195,20 @@
             var config = GetCaptchaConfig();
             return config != null;
         }
+
+        /// <summary>
+        /// 判断期号在指定位置是否为 yyyyMMdd 格式的有效日期
+        /// </summary>
+        private static bool HasDateAt(string expect, int index)
+        {
+            const int dateLength = 8;
+            if (index + dateLength > expect.Length)
+            {
+                return false;
+            }
+            DateTime date;
+            return DateTime.TryParseExact(expect.Substring(index, dateLength), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
